In the reply shapes, a property and its starting value live in different spots. The id string and the lists of emails, phones, contacts, items and grades are declared in one place, then named again in a constructor that does nothing except give them their empty value. Anyone adding a list has to remember both halves, and forgetting the second yields null where readers expect something to loop over. Please get rid of this repetition so each property states its own starting value once. Nothing may change for callers: same public members, same parameterless construction, same empty values.

Five of the reply classes follow the same pattern. A property is declared as a plain auto-property, and further down a parameterless constructor assigns it an empty value. BaseResponseMercos does it for IdMercos, ClienteResponse for emails, telefones and contatos, ContatoResponse for emails and telefones, MovimentoResponse for itens, and ItemMovimentoResponse for quantidade_grades. None of these constructors takes an argument, makes a decision or does anything besides those assignments.

The cost is that every such property is written twice, with its type repeated as well: List of EmailMercos appears once in the declaration and again in the constructor. The promise that a list is never null at birth rests on the two halves staying in step. Someone who adds a fourth list to the customer and overlooks the constructor gets a class that compiles and then fails at the first loop over a fresh object. The declaration gives no hint that a second step exists.

Property initializers solve exactly this. The starting value moves onto the line that declares the property, the constructors are left with nothing to do, and they can go. A reader who looks at quantidade_grades then sees both its type and the fact that it starts as an empty list, without scrolling to a constructor to confirm it.

I considered pulling emails and telefones into a parent shared by ClienteResponse and ContatoResponse, since that pair is declared in both. I decide against it. C# allows a single base class, the customer probably already has one that carries the record id, and giving the contact the same ancestry would hand it an id it does not have today. That alters the public shape in order to save two declarations, whereas initializers cure the repetition in all five classes and leave the hierarchy alone.

Getting rid of the constructors does not take away the ability to construct. When a non-abstract class declares no constructor, the compiler supplies a public parameterless one, so creating any of these types with no arguments still compiles. The same holds for whatever fills these objects from a reply, which is probably a serializer that looks for that constructor: it finds one with the same accessibility. The setters remain public too, so later assignment works as before.

There is one real difference in sequence. Today the IdMercos assignment in the base constructor runs before the body of a derived constructor fills its lists. With initializers, the derived class's lists are set first and the base class's string afterwards. Nobody can observe this, because the properties are plain, non-virtual auto-properties, no value depends on another, and no code runs between the assignments. By the time the caller receives the object, everything is in place.

Take a new ClienteResponse that nobody has filled. Under the present lines its constructor leaves emails, telefones and contatos with a Count of 0 each; under the new lines the three initializers give the same three counts. Take a bare BaseResponseMercos as a second case: IdMercos is the empty string now and is the empty string afterwards. If something later assigns null to emails, it ends up null in both versions, since neither form guards the setter, and I do not want to introduce such a guard here.

Callers do lean on these values. The customer import loops straight over response.emails and response.contatos, and the class upload tests IdMercos with isNotEmpty, so both need the non-null start to survive. The order import reads tabela_preco_id from itens.FirstOrDefault(), which throws a null reference on an empty list. That is how an order without items behaves today, and it stays so, because itens still starts empty rather than null.

A few comments have to follow the code. The overview at the top says that every constructor holding a list starts it empty, which becomes false once those constructors are gone, so it should speak of the list properties instead. The remark about customers with no e-mails, phones or contacts is still worth having and belongs above the three lists. The remark about items not sold in grades fits into the summary of quantidade_grades. The summary on IdMercos, which says it starts as an empty string rather than null, remains correct as it stands.

Initializers on auto-properties need C# 6. The calling code already uses interpolated strings, which arrived in the same language version, so this project probably compiles at that level too, but its language setting is worth checking. A test should create each of the five types with no arguments and pin down that IdMercos equals the empty string and that every list is non-null with a Count of 0. It should also create two customers, add an e-mail to one and find the other still empty, which proves that each instance gets its own list.

@@ -1,7 +1,7 @@
 /*
  * Reply shapes for records of the Mercos account: products, prices, customers with contacts,
  * orders with items and grade quantities, and users. Most derive from BaseResponseMercos and so
- * carry IdMercos. Every constructor that holds a list starts it empty, so readers can loop over
+ * carry IdMercos. Every list property is declared with an empty list, so readers can loop over
  * emails, phones, contacts, items or grades without a null check unless something later assigns
  * null. MovimentoResponse alone has logic: two checks on its status fields decide whether an order
  * can still be invoiced.
@@ -21,12 +21,7 @@
         /// Starts as an empty string rather than null, so callers can test it with string checks
         /// and need no null guard.
         /// </summary>
-        public string IdMercos { get; set; }
-
-        public BaseResponseMercos()
-        {
-            IdMercos = string.Empty;
-        }
+        public string IdMercos { get; set; } = string.Empty;
     }
 
     public class ClasseResponse : BaseResponseMercos
@@ -74,18 +69,11 @@
         public string estado { get; set; }
         public string observacao { get; set; }
         public bool excluido { get; set; }
-        public List<EmailMercos> emails { get; set; }
-        public List<TelefoneMercos> telefones { get; set; }
-        public List<ContatoResponse> contatos { get; set; }
-
-        public ClienteResponse()
-        {
-            // Empty lists, not null, so a customer with no e-mails, phones or contacts can be
-            // enumerated at once.
-            emails = new List<EmailMercos>();
-            telefones = new List<TelefoneMercos>();
-            contatos = new List<ContatoResponse>();
-        }
+        // Empty lists, not null, so a customer with no e-mails, phones or contacts can be
+        // enumerated at once.
+        public List<EmailMercos> emails { get; set; } = new List<EmailMercos>();
+        public List<TelefoneMercos> telefones { get; set; } = new List<TelefoneMercos>();
+        public List<ContatoResponse> contatos { get; set; } = new List<ContatoResponse>();
     }
 
     /// <summary>
@@ -96,14 +84,8 @@
     {
         public string nome { get; set; }
         public bool excluido { get; set; }
-        public List<EmailMercos> emails { get; set; }
-        public List<TelefoneMercos> telefones { get; set; }
-
-        public ContatoResponse()
-        {
-            emails = new List<EmailMercos>();
-            telefones = new List<TelefoneMercos>();
-        }
+        public List<EmailMercos> emails { get; set; } = new List<EmailMercos>();
+        public List<TelefoneMercos> telefones { get; set; } = new List<TelefoneMercos>();
     }
 
     public class EmailMercos
@@ -146,12 +128,7 @@
         /// 1 leaves the answer to isNotCancelado.
         /// </summary>
         public int status_faturamento { get; set; }
-        public List<ItemMovimentoResponse> itens { get; set; }
-
-        public MovimentoResponse()
-        {
-            itens = new List<ItemMovimentoResponse>();
-        }
+        public List<ItemMovimentoResponse> itens { get; set; } = new List<ItemMovimentoResponse>();
 
         /// <summary>
         /// The cancelled code comes from MovimentoRequest.STATUS_PEDIDO_MERCOS through toInt, so
@@ -182,15 +159,10 @@
         public decimal subtotal { get; set; }
         public bool excluido { get; set; }
         /// <summary>
-        /// The quantity of each colour and size, for products sold in grades.
+        /// The quantity of each colour and size, for products sold in grades. Starts empty, so an
+        /// item not sold in grades has an empty list rather than null.
         /// </summary>
-        public List<QuantidadeGradeResponse> quantidade_grades { get; set; }
-
-        public ItemMovimentoResponse()
-        {
-            // Starts empty, so an item not sold in grades has an empty list rather than null.
-            quantidade_grades = new List<QuantidadeGradeResponse>();
-        }
+        public List<QuantidadeGradeResponse> quantidade_grades { get; set; } = new List<QuantidadeGradeResponse>();
     }
 
     public class QuantidadeGradeResponse
